The Shop scene builder has become one long method. Besides the chest buttons it builds the gem shop, the chest popup with its frames and the VIP chest popup. Those three blocks share one scope and reuse loop variables. The method's summary never mentions the gem shop. The VIP screen and the daily calendar already have their own documented methods, and the rest of Shop should be just as easy to find and change.

Each of the three popups should be built in its own documented piece. The Shop summary should list everything the shop holds. Nothing a player or test sees may change: the same objects, names, parents, order and listeners.

Today `Shop` does the whole shop tab inline. It first moves ChestRewardUI's ten chest buttons into the shop container. Then it hides the gem shop background and builds the gem shop buttons, one `BuyGems` button per pack that `InAppManager` holds in `GemsItems`. Next it lays out the chest popup: background, container, the six named items and the three frames. After that comes the VIP chest popup, with one content object per VIP chest from 2 to 5, each with a buy and a close button. Only then does it reach the reward screen, `VipScreen`, the small popups, the top-up reward and `DailyCalendar`. The file has already pulled the VIP screen and the daily calendar into their own methods, each with a summary that says what it builds and when it is hidden. The three popup blocks in the middle never got the same treatment.

This causes concrete friction. All three popup blocks live in one method scope, so `popup`, `inPopup`, `frames` and `vipBuys` sit next to `inShop`, `chests` and `inReward`, and the `for` loops each reuse `i`. Anyone reading the reward-screen lines has to skip past about forty lines of unrelated popup wiring. The summary on `Shop` lists the chest popup, the VIP chest popup, the VIP screen and the daily calendar, but it never mentions the gem shop. It also repeats what `VipScreen` and `DailyCalendar` already document. The comment that explains why the VIP chest popup hangs on `ui.transform` and not in the shop is an inline remark that is easy to lose.

So I want three private static builders that follow the pattern `VipScreen` and `DailyCalendar` already use. Each takes the `UserInterface` and derives what it needs, and each carries a summary. The gem shop builder hides `GemShopBackground`, reparents `GemShopContainer` under it, adds `GemShopButton` to the shop container and `GemShopCloseButton` to the gem container, and then loops over the `InAppManager` packs. The chest popup builder takes `ui.ShopUI.ChestPopup`, hangs its background in the shop container, hides it and lays out the items and frames. The VIP chest builder moves `PanelPopUpChest` to the UI root, hides it and builds the four contents. `Shop` keeps the chest buttons, the reward screen and the small popups, and calls the three builders in the same spot where their blocks stand now.

I also considered splitting out every part of `Shop`, including the reward screen, the starter pack, the top-up bonus, the rate review and the top-up reward. Those parts are one to five lines each, so their own methods would be mostly headers and braces and would make things harder to follow. Another option is to hand the builders `shop`, `chests` and `inShop` as parameters. That would couple them to `Shop`'s locals. Re-deriving from `ui` is what `VipScreen` already does when it reads `ui.ChestReward` itself, so I follow that.

Order is the main thing to keep. The chest buttons are reparented into `inShop` first. Then `GemShopButton` is built under `inShop`, and only after that does the chest popup's background join `inShop`. Because the builders are called in the same order as the blocks they replace, the sibling order under the shop container stays the same: chest buttons, gem shop button, chest popup background. The same holds for the UI root. `PanelPopUpChest` is still reparented to `ui.transform` before the reward screen runs, and before `DailyCalendar` adds its manager and panel to the UI root later. Inside each builder the statements keep their order. For example, the background is hidden before the container is reparented and before any button is built.

The closures also need care. The VIP close button's lambda captured `shop`, a local of `Shop`. In the new builder it captures that builder's own `shop` local, which is the same `ui.ShopUI` object. The gem buy lambda copies the loop index into `pack` before capturing it, and that copy moves along unchanged, so each button still buys its own pack. The VIP buy actions are still read from `chests` into an array before the loop, so each content gets the right action.

Example one: suppose `InAppManager` holds three gem packs. Today the gem container gets `GemShopCloseButton`, `BuyGems1`, `BuyGems2` and `BuyGems3`, and clicking `BuyGems2` calls `BuyGems(1)`. The new gem shop builder runs the same loop over `GemsItems.Count`, which still means three iterations. It produces the same four buttons under the same container, and `BuyGems2` still calls `BuyGems(1)`. The loop still re-reads the count each time, as now, so nothing changes even in the odd case where the list changes while the buttons are built.

Example two: the chest popup frames. Today the three frames come out as `ChestFrame1`, `ChestFrame2` and `ChestFrame3` under the popup container, each with its amount and type reparented under it. The buy and close buttons are renamed `ChestBuyButton` and `ChestCloseButton`. The new builder names and parents them the same way. The background is still hidden, so the popup still only appears when a chest is picked.

For the VIP chest popup, the contents are still named `VIP2Chest` through `VIP5Chest`, each with `BuyVIPChestButton` and `CloseVIPChestButton`. The panel still ends up as a hidden child of the UI root. I move the inline note about why it lives outside the shop into the builder's summary, so the reason stays next to the code it explains.

The `Shop` summary needs rewording. It should list the gem shop, which it leaves out today. It should say that the larger parts are built by methods of their own. It keeps the closing remark that Inspector-wired buttons are named so a player can click them, because that is still true of `Shop` and the builders.

Imports stay as they are. `UnityAction` is still used in both the VIP chest builder and `VipScreen`. `System.Linq` is still used by the reward screen and the VIP pages. `List<string>` is still used by the daily calendar. `Shop` keeps its `shop` local because it still needs `shop.Container.transform` for the chest buttons. `chests` and `inShop` remain in use there too.

One thing I still have to check: the builders are new private members of the partial `Scenes` class, so no other part of that class may already declare a member with the same name. That is why I give them specific names rather than plain ones like "GemShop", which could well clash with a scene name elsewhere. `Shop` keeps its partial signature, so the call from the UI scene and `Scenes.Register` at startup are unaffected.

A test for this should build the UI scene and check the named objects under their parents: `GemShopButton` and the chest popup background under the shop container in that order, `BuyGems1` to `BuyGems{n}` under the gem container for n packs, the three chest frames under the popup container, and `PanelPopUpChest` inactive under the UI root with its four contents. It should also click `BuyVIPChestButton` in `VIP3Chest` and check that the VIP 3 action runs, and click `CloseVIPChestButton` and check that the panel hides.

@@ -10,10 +10,11 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// The shop tab with ChestRewardUI's chest buttons, the chest popup and the VIP chest popup;
-        /// the chest reward screen's card slots; the VIP screen with its five tabs; the starter pack,
-        /// top-up, top-up bonus and rate-review popups; the daily reward calendar. Buttons the
-        /// Inspector wired are named so a player can click them.
+        /// The shop tab with ChestRewardUI's chest buttons, the gem shop, the chest popup and the VIP
+        /// chest popup; the chest reward screen's card slots; the VIP screen with its five tabs; the
+        /// starter pack, top-up, top-up bonus and rate-review popups; the daily reward calendar. The
+        /// larger parts are built by methods of their own below. Buttons the Inspector wired are named
+        /// so a player can click them.
         /// </summary>
         static partial void Shop(UserInterface ui)
         {
@@ -24,20 +25,65 @@
             {
                 button.transform.SetParent(inShop, false);
             }
+            GemShopPanel(ui);
+            ChestPopupPanel(ui);
+            VipChestPanel(ui);
+
+            // The reward screen: five card slots and the cards that fly into them.
+            Transform inReward = chests.Container.transform;
+            chests.NextButton.name = "ChestNextButton";
+            chests.CardRewardsPosition = Enumerable.Range(1, 5).Select(i => (RectTransform)Build.Object("CardSlot" + i, inReward).transform).ToArray();
+            chests.CardRewards = Enumerable.Range(1, 5).Select(i => Build.Add<CharacterCardRewardUIItem>(inReward, "CardReward" + i)).ToArray();
+
+            VipScreen(ui);
+
+            StarterpackUI starter = ui.StarterpackUI;
+            starter.BuyButton.name = "StarterpackBuyButton";
+            Build.Button(starter.Container.transform, "StarterpackCloseButton", starter.ClosePanel);
+            Build.Button(ui.TopupBonusUI.Container.transform, "TopupBonusCloseButton", ui.TopupBonusUI.ClosePanel);
+            foreach (TopupUIItem tier in ui.TopupBonusUI.TopupItems)
+            {
+                tier.TopupPanel = Build.Object("Topup" + tier.MinimalTopup, ui.TopupBonusUI.Container.transform);
+                tier.TopupButtonUI = Build.Add<Button>(tier.TopupPanel.transform, "TopupButton" + tier.MinimalTopup);
+            }
+            Build.Button(ui.RateReviewUI.Container.transform, "RateReviewCloseButton", ui.RateReviewUI.ClosePanel);
+
+            // The top-up reward screen that TopupBonusUI pays a tier through.
+            TopupRewardUI topup = ui.TopupBonusUI.TopupReward;
+            topup.NextButton.name = "TopupNextButton";
+            topup.CardRewardsPosition = new[] { (RectTransform)Build.Object("TopupCardSlot", topup.Container.transform).transform };
+            topup.CardRewards = new[] { Build.Add<CharacterCardRewardUIItem>(topup.Container.transform, "TopupCardReward") };
+
+            DailyCalendar(ui);
+        }
+
+        /// <summary>
+        /// The gem shop, hidden until the shop's gem shop button opens it: a buy button per pack of
+        /// data/InAppManager.json, and the close button.
+        /// </summary>
+        private static void GemShopPanel(UserInterface ui)
+        {
+            ShopUI shop = ui.ShopUI;
+            Transform inGems = shop.GemShopContainer.transform;
             shop.GemShopBackground.gameObject.SetActive(false);
-            shop.GemShopContainer.transform.SetParent(shop.GemShopBackground.transform, false);
-            // The gem shop, opened from the shop: a buy button per pack of data/InAppManager.json.
-            Build.Button(inShop, "GemShopButton", shop.OpenGemShopPanel);
-            Build.Button(shop.GemShopContainer.transform, "GemShopCloseButton", shop.CloseGemShopPanel);
+            inGems.SetParent(shop.GemShopBackground.transform, false);
+            Build.Button(shop.Container.transform, "GemShopButton", shop.OpenGemShopPanel);
+            Build.Button(inGems, "GemShopCloseButton", shop.CloseGemShopPanel);
             for (int i = 0; i < ((InAppManager)s_Made[typeof(InAppManager)]).GemsItems.Count; i++)
             {
                 int pack = i;
-                Build.Button(shop.GemShopContainer.transform, "BuyGems" + (i + 1), () => GlobalManager.Instance.m_InApp.BuyGems(pack));
-            }
-
-            // The chest popup, hidden until a chest is picked.
-            ChestPopup popup = shop.ChestPopup;
-            popup.Background.transform.SetParent(inShop, false);
+                Build.Button(inGems, "BuyGems" + (i + 1), () => GlobalManager.Instance.m_InApp.BuyGems(pack));
+            }
+        }
+
+        /// <summary>
+        /// The chest popup in the shop, hidden until a chest is picked: the chest's type and image,
+        /// its coin and gem amounts, its three frames, and the buy and close buttons.
+        /// </summary>
+        private static void ChestPopupPanel(UserInterface ui)
+        {
+            ChestPopup popup = ui.ShopUI.ChestPopup;
+            popup.Background.transform.SetParent(ui.ShopUI.Container.transform, false);
             popup.Background.gameObject.SetActive(false);
             popup.Container.transform.SetParent(popup.Background.transform, false);
             Transform inPopup = popup.Container.transform;
@@ -55,9 +101,16 @@
                 frames[i].FrameAmount.transform.SetParent(frames[i].Parent.transform, false);
                 frames[i].FrameType.transform.SetParent(frames[i].Parent.transform, false);
             }
-
-            // One content per VIP chest, each with its buy and close buttons; outside the shop, as
-            // the VIP screen opens it from the top bar too.
+        }
+
+        /// <summary>
+        /// The VIP chest popup, hidden: one content per VIP chest, each with its buy and close
+        /// buttons. It hangs outside the shop, as the VIP screen opens it from the top bar too.
+        /// </summary>
+        private static void VipChestPanel(UserInterface ui)
+        {
+            ShopUI shop = ui.ShopUI;
+            ChestRewardUI chests = ui.ChestReward;
             shop.PanelPopUpChest.transform.SetParent(ui.transform, false);
             shop.PanelPopUpChest.SetActive(false);
             UnityAction[] vipBuys = { chests.GetVIP2ChestAction, chests.GetVIP3ChestAction, chests.GetVIP4ChestAction, chests.GetVIP5ChestAction };
@@ -67,33 +120,6 @@
                 Build.Button(content, "BuyVIPChestButton", vipBuys[i]);
                 Build.Button(content, "CloseVIPChestButton", () => shop.PanelPopUpChest.SetActive(false));
             }
-
-            // The reward screen: five card slots and the cards that fly into them.
-            Transform inReward = chests.Container.transform;
-            chests.NextButton.name = "ChestNextButton";
-            chests.CardRewardsPosition = Enumerable.Range(1, 5).Select(i => (RectTransform)Build.Object("CardSlot" + i, inReward).transform).ToArray();
-            chests.CardRewards = Enumerable.Range(1, 5).Select(i => Build.Add<CharacterCardRewardUIItem>(inReward, "CardReward" + i)).ToArray();
-
-            VipScreen(ui);
-
-            StarterpackUI starter = ui.StarterpackUI;
-            starter.BuyButton.name = "StarterpackBuyButton";
-            Build.Button(starter.Container.transform, "StarterpackCloseButton", starter.ClosePanel);
-            Build.Button(ui.TopupBonusUI.Container.transform, "TopupBonusCloseButton", ui.TopupBonusUI.ClosePanel);
-            foreach (TopupUIItem tier in ui.TopupBonusUI.TopupItems)
-            {
-                tier.TopupPanel = Build.Object("Topup" + tier.MinimalTopup, ui.TopupBonusUI.Container.transform);
-                tier.TopupButtonUI = Build.Add<Button>(tier.TopupPanel.transform, "TopupButton" + tier.MinimalTopup);
-            }
-            Build.Button(ui.RateReviewUI.Container.transform, "RateReviewCloseButton", ui.RateReviewUI.ClosePanel);
-
-            // The top-up reward screen that TopupBonusUI pays a tier through.
-            TopupRewardUI topup = ui.TopupBonusUI.TopupReward;
-            topup.NextButton.name = "TopupNextButton";
-            topup.CardRewardsPosition = new[] { (RectTransform)Build.Object("TopupCardSlot", topup.Container.transform).transform };
-            topup.CardRewards = new[] { Build.Add<CharacterCardRewardUIItem>(topup.Container.transform, "TopupCardReward") };
-
-            DailyCalendar(ui);
         }
 
         /// <summary>
